A room lookup that goes wrong looks the same as a room that has no service points: GetServiePointByRoomCode returns an empty list in both cases. A missing base link in the settings isn't even logged. A queue screen therefore can't choose between "nothing here" and "the service is down or not set up".

After a room lookup, callers should be able to ask the same object whether the service really answered and, if not, at which stage the lookup stopped. Returned lists, logging and existing calls must stay as they are, and the pharmacy status call is out of scope.

GetServiePointByRoomCode starts with an empty list and replaces it only when the response has status 200 and its body parses. Every other way through ends with that same empty list. That is deliberate, since the header comment says this method logs failures instead of throwing, but the caller is left with a value that means several things at once.

There are four failures behind it. The settings may hold no base link, in which case the request block is skipped and nothing is logged. The transport may fail, which RestSharp reports in the response rather than by throwing. The service may answer with a status other than 200. Or an exception may be thrown along the way, for instance by JsonConvert on a body that is not JSON. A room that really has no service points gives an empty list too, and that is the only one of these results a screen should show as "nothing here".

Throwing on failure is the obvious alternative, and it is what the header describes for the pharmacy call. I reject it because ServicePoint in the client calls this method and takes the result straight into a variable, so a new exception there would probably turn a blank screen into a crash. Returning null on failure has the same drawback, and it still doesn't say which failure occurred.

An extra out parameter would also work, but it needs a second signature beside the first and makes each caller carry a value that many will ignore. ServicePoint already creates an ApiServicePoint object and makes the call on it, so the object is a natural place to keep the outcome. I add a read-only property, LastRoomLookup, typed by a nested enum, RoomLookupState. Nesting the enum keeps its rather general name out of the shared namespace.

The states follow the steps of the lookup: NotRun, Failed, NotConfigured, Unreachable, Refused, Unreadable and Answered. NotRun comes first, so it is the default value and a fresh object reports it without an initializer. Only Answered vouches for the list. A caller that wants a plain yes or no compares with that one value, and a caller that wants a better message can look at the others.

The order of assignment matters more than the names. The method sets Failed before it enters the try block, and each later step overwrites it. If loading the settings or building the request throws, Failed is already correct and the catch block has nothing to work out. In the 200 branch I set Unreadable before parsing and move to Answered only once a list exists. In the other branch I set the state before logging the body, so an exception from the logging can't hide what the service did.

To separate Unreachable from Refused I compare the status code with 0. When a request never gets an HTTP answer, RestSharp leaves StatusCode at its default of 0, while a real refusal carries a real code such as 404 or 500. ResponseStatus could serve as well, but the branch already decides on StatusCode, and one source for both decisions is easier to follow.

Take room code "R1" with an empty LinkServiceClient. Today the method returns a list with a Count of 0 and leaves no trace. With the new lines it returns the same list and LastRoomLookup is NotConfigured. If the link is set and the service replies 500 with the body "busy", the present code logs "busy" and returns an empty list. The new code does the same and reports Refused. If the reply is 200 with the body "[]", the list is again empty, but the state is Answered, so the screen can safely say that the room has no service points.

One case is easy to miss. A 200 whose body is the JSON text null makes DeserializeObject return null, and the method hands that null to its caller today. I leave the return value alone, because turning it into an empty list would be a separate change of result. The state has to be honest about it, though, so Answered is set only when the parsed value is not null and this body stays Unreadable. A body such as "<html>" reaches Unreadable by the other route: the parser throws, the catch block logs it, and the empty list comes back as before.

The property describes one object's most recent room lookup, so two overlapping lookups on a shared object would overwrite each other's state, and a reader on another thread could see Failed while a lookup is still running. I accept that and say in the comment that the value is to be read before the next lookup. Whether any screen shares one object between threads still has to be checked; if one does, it can use an object per lookup, since the state belongs to the instance.

For the missing link I turn the condition around so that the unset case comes first and the request moves under the else. The test is still string.IsNullOrEmpty on the same setting, so requests go out exactly when they did before. The comments need attention as well: the header should mention that empty lists can now be told apart, the catch comment should say that the state already reached is kept, and GetPharmacyStatus should state that it leaves LastRoomLookup alone, so nobody reads the property after the wrong call.

The existing tests expect a single service point named "ช่อง 1" for a room, and that path is unaffected apart from ending in Answered, which is worth asserting next to it. New tests should pin NotRun on a fresh object, NotConfigured with an empty link, Unreachable with nothing listening, Refused for a 500, Unreadable for both "<html>" and null, and Answered for "[]". One more should run a failing lookup and then a good one on the same object, to show that the earlier state does not linger.

@@ -3,7 +3,9 @@
  * ClassApi and GetListObject, which rethrows failures. GetServiePointByRoomCode builds its own
  * RestSharp GET from the base link in the settings file and logs non-OK bodies and exceptions
  * instead of throwing; in those cases it returns an empty list. Callers therefore see exceptions
- * from one method but only empty results from the other.
+ * from one method but only empty results from the other. LastRoomLookup tells those empty results
+ * apart: it says whether the service answered the last room lookup and, if not, where the lookup
+ * stopped.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,6 +22,40 @@
         SharedConnectData conn = new SharedConnectData();
         ApiPeldevioSetting apiPeldevioSetting = new ApiPeldevioSetting();
         ClassApi classApi = new ClassApi();
+
+        /// <summary>
+        /// How far a room lookup got. Only Answered means that the returned list is what the
+        /// service holds for the room.
+        /// </summary>
+        public enum RoomLookupState
+        {
+            /// <summary>No room has been looked up with this object yet.</summary>
+            NotRun,
+
+            /// <summary>An exception stopped the lookup before any response was there.</summary>
+            Failed,
+
+            /// <summary>The settings hold no base link, so no request was sent.</summary>
+            NotConfigured,
+
+            /// <summary>The request ended without an HTTP status from the service.</summary>
+            Unreachable,
+
+            /// <summary>The service replied with a status other than 200.</summary>
+            Refused,
+
+            /// <summary>The service replied with 200, but the body held no list.</summary>
+            Unreadable,
+
+            /// <summary>The service replied with a list, which may be empty.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// State of the latest GetServiePointByRoomCode call on this object. Read it before the
+        /// next room lookup, which overwrites it.
+        /// </summary>
+        public RoomLookupState LastRoomLookup { get; private set; }
 
         /// <summary>
         /// Returns an empty list unless a non-null response has status 200. Exceptions resurface as
@@ -76,8 +112,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the service points of one room. A failed lookup gives an empty list as well, so
+        /// check LastRoomLookup before treating an empty list as a room without service points.
+        /// </summary>
         public List<SharedServicePoint> GetServiePointByRoomCode(string roomCode)
         {
+            // Stands until a later step replaces it, so an exception on the way to the response
+            // needs no extra handling.
+            LastRoomLookup = RoomLookupState.Failed;
             List<SharedServicePoint> servicePoints = new List<SharedServicePoint>();
             try
             {
@@ -85,7 +128,11 @@
                 // left as it was.
                 ApiPeldevioSetting apiPeldevioSetting = new ApiPeldevioSetting();
                 apiPeldevioSetting = apiPeldevioSetting.GetFileJson();
-                if (!string.IsNullOrEmpty(apiPeldevioSetting.LinkServiceClient))
+                if (string.IsNullOrEmpty(apiPeldevioSetting.LinkServiceClient))
+                {
+                    LastRoomLookup = RoomLookupState.NotConfigured;
+                }
+                else
                 {
                     var client = new RestClient(apiPeldevioSetting.LinkServiceClient + "/api/ServicePointGetServiePointByRoomCode?roomCode=" + roomCode);
                     client.Timeout = -1;
@@ -95,13 +142,23 @@
 
                     // Only 200 is parsed. Any other status, including a transport failure that
                     // RestSharp reports in the response rather than by throwing, has its body
-                    // logged and leaves the list empty.
+                    // logged and leaves the list empty. The state is set before parsing or
+                    // logging, so an exception there does not hide what the service did.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
+                        LastRoomLookup = RoomLookupState.Unreadable;
                         servicePoints = JsonConvert.DeserializeObject<List<SharedServicePoint>>(response.Content);
+                        if (servicePoints != null)
+                        {
+                            LastRoomLookup = RoomLookupState.Answered;
+                        }
                     }
                     else
                     {
+                        // RestSharp leaves the status at 0 when no HTTP answer arrived.
+                        LastRoomLookup = response.StatusCode == 0
+                            ? RoomLookupState.Unreachable
+                            : RoomLookupState.Refused;
                         conn.WriteLog(response.Content.ToString());
                     }
                 }
@@ -109,13 +166,18 @@
             catch (Exception ex)
             {
                 // Covers failures in loading the settings, logging the body and parsing it; in
-                // each case the method still returns the empty list.
+                // each case the method still returns the empty list, and LastRoomLookup keeps the
+                // state that was reached.
                 conn.WriteLog(ex.ToString());
             }
 
             return servicePoints;
         }
 
+        /// <summary>
+        /// Reads the pharmacy status list. This is no room lookup, so LastRoomLookup stays as it
+        /// was.
+        /// </summary>
         public List<SharedServicePoint> GetPharmacyStatus()
         {
             return GetListObject("api/StatusGetPharmacyStatus");
